The background table can be asked for one background by its ID, but it has no notion of sequence. A settings screen that wants to offer "next" and "previous", or fill numbered slots, has to know the IDs beforehand or lean on the enumeration order of a dictionary, which is not guaranteed. Let callers count the usable backgrounds, fetch one by position, find a background's position, and step forwards and backwards with wrap-around, all in CSV row order. A background that is switched off must not strand the player. The console listing should follow the same order. Existing ID lookups stay as they are.

The table stores its rows in one public dictionary, `MST_Background_TableData`, keyed by background ID. That suits the question "which background is number 30", but it cannot properly answer "which one comes after number 30". The CSV does have a sequence, the order of its rows, and the parser walks through it, yet the only thing kept from each row is an entry under its ID.

A caller could loop over the dictionary's `Values`, as `Print` does now. In practice, a dictionary that is only filled and cleared tends to enumerate in insertion order, so this would probably look right. The documentation makes no such promise, though, and it stops holding as soon as an entry is removed and another added. A screen the player steps through should not rest on that.

Stepping by ID arithmetic is no better. Nothing in the parse requires IDs to be consecutive or ascending, and rows whose status is 0 are skipped, so gaps are a normal state of the table. Sorting the keys would give a stable order, but it would be the order of the numbers and not the one in which the sheet lists the backgrounds. Row order is the better choice because whoever maintains the sheet can change it without renumbering anything.

So I keep a second collection beside the dictionary: a private `List` named `BackgroundOrder`, holding the same line objects in the order they are read. The dictionary stays public, with the same type and contents, because other code may use it directly. Replacing it with an ordered structure would put that code at risk for no gain. The list is private so that nobody outside can reorder it or put it out of step.

Having two collections means they must change together. There are three such moments: `Refresh` empties the table, `ParseAllLines` empties it before a reload, and each accepted row is added. All three now touch the list as well. If the clear at the start of the parse were forgotten, a second load would leave every background in the sequence twice, with the old objects first, while the dictionary looked perfectly healthy.

The order of the two additions matters too. `Dictionary.Add` throws when an ID is already present. I append to the list only after that call, so a repeated ID still raises the same exception as today and the list does not gain an entry the dictionary refused. The status check comes before both, so a switched-off background enters neither.

On top of the list there are five small methods. `GetBackgroundCount` and `GetBackgroundDataByIndex` serve a screen that fills slots, `GetBackgroundIndex` tells it which slot to highlight, and `GetNextBackground` and `GetPreviousBackground` do the stepping. A position outside the range gives null, the same answer an ID lookup in this class gives when it misses, so callers have one convention to handle. I prefer this to handing out the list itself, which would either expose it to modification or need a wrapper whose enumeration breaks if a reload happens midway.

The case that needs a decision is an ID the table does not hold. A player's saved choice may well be a background whose status has since become 0. Answering null to "next" would leave the arrows dead exactly when the player needs to pick something else. Instead, next leads to the first background and previous to the last. This falls out of the arithmetic: `GetBackgroundIndex` returns -1, next adds one and lands on 0, and previous treats anything at or below 0 as a wrap to the end.

Take rows with IDs 30, 10, 20 and 5, where only 20 has status 0. Today the dictionary ends up with 30, 10 and 5, and nothing in the class says that 5 follows 10. With the list, the count is 3 and 10 sits at position 1. Next from 10 gives 5, next from 5 wraps to 30, and previous from 30 gives 5. From the switched-off 20, next gives 30 and previous gives 5.

The small tables work out without special branches. With one background, both directions return that same background. With none, next computes 0 and previous computes -1; neither is a valid position in an empty list, so both return null. That is also what a caller gets before the first load, since the constructor creates the list empty.

Finding the position is a linear scan. A map from ID to position would be faster, but it would be a third collection to keep in step, and a list of backgrounds a player flips through is probably short. `Print` now walks the list, so the console shows the sequence the screen will use; its summary line still counts the dictionary. What remains to be checked is whether any code adds to or removes from the public dictionary directly, since such a change would not reach the list. `TotalDataManager` creates the table with just itself as the argument, and that constructor call is unaffected.

A test should load the four rows above and pin down the count, the positions, both wraps and the two answers for 20. It should then parse a second, different set of rows and confirm that the sequence contains only the new ones, and call `Refresh` and confirm a count of 0 with null from both directions. A repeated ID deserves a case as well: the exception must still arrive, and the count must equal that of the dictionary afterwards.

@@ -11,6 +11,10 @@
 	// CSV의 모든 줄의 데이터가 들어감
 	public Dictionary<int, MST_Background_TableLineData> MST_Background_TableData;
 
+	// The same data in the order of the CSV rows. A Dictionary does not guarantee any order, so
+	// it is kept here. Must be filled and cleared together with MST_Background_TableData.
+	private List<MST_Background_TableLineData> BackgroundOrder;
+
 	// 부모 생성자 호출
 	public MST_Background_Table(MonoBehaviour master) : base(master)
 	{
@@ -22,10 +26,12 @@
 
 		// 생성
 		MST_Background_TableData = new Dictionary<int, MST_Background_TableLineData>();
+		BackgroundOrder = new List<MST_Background_TableLineData>();
 	}
 
 	public void Refresh()
 	{
+		BackgroundOrder.Clear();
 		MST_Background_TableData.Clear();
 	}
 
@@ -41,6 +47,64 @@
 		{
 			return null;
 		}
+	}
+
+	// Number of usable backgrounds.
+	public int GetBackgroundCount()
+	{
+		return BackgroundOrder.Count;
+	}
+
+	// Background at the given position in CSV order, counted from 0. null if out of range.
+	public MST_Background_TableLineData GetBackgroundDataByIndex(int index)
+	{
+		if (index < 0 || index >= BackgroundOrder.Count)
+		{
+			return null;
+		}
+
+		return BackgroundOrder[index];
+	}
+
+	// Position of the background in CSV order, counted from 0. -1 if the table does not hold it.
+	public int GetBackgroundIndex(int ID)
+	{
+		for (int i = 0; i < BackgroundOrder.Count; i++)
+		{
+			if (ID == BackgroundOrder[i].GetBackgroundID())
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Background after the given one. The last one is followed by the first.
+	// An ID that is not in the table (e.g. switched off by its status) leads to the first.
+	// null only if the table is empty.
+	public MST_Background_TableLineData GetNextBackground(int ID)
+	{
+		int index = GetBackgroundIndex(ID) + 1;
+		if (index >= BackgroundOrder.Count)
+		{
+			index = 0;
+		}
+
+		return GetBackgroundDataByIndex(index);
+	}
+
+	// Background before the given one. The first one is preceded by the last.
+	// An ID that is not in the table leads to the last. null only if the table is empty.
+	public MST_Background_TableLineData GetPreviousBackground(int ID)
+	{
+		int index = GetBackgroundIndex(ID);
+		if (index <= 0)
+		{
+			index = BackgroundOrder.Count;
+		}
+
+		return GetBackgroundDataByIndex(index - 1);
 	}
 
 	// 데이터의 바인딩 정보 셋팅(매핑 시키기)
@@ -63,6 +127,7 @@
 	public override void ParseAllLines()
 	{
 		// Clears first so that a reload replaces the data rather than merging into it.
+		BackgroundOrder.Clear();
 		MST_Background_TableData.Clear();
 
 		MST_Background_TableLineData temp; 
@@ -91,6 +156,8 @@
 
 			// 파싱한 데이터 Dictionary에 저장
 			MST_Background_TableData.Add(temp.GetBackgroundID(), temp);
+			// Add throws on a repeated ID, so the order list comes second and stays in step.
+			BackgroundOrder.Add(temp);
 		}
 	}
 
@@ -101,7 +168,7 @@
 		string[] result = null;
 		Debug.Log(FileName + "-Total Check, now[" + MST_Background_TableData.Count + "] parsed," + "[" + RowData.Length + "] row :");
 
-		foreach (MST_Background_TableLineData X in MST_Background_TableData.Values)
+		foreach (MST_Background_TableLineData X in BackgroundOrder)
 		{
 			X.Print();
 		}
